When a drive stores file times as wall-clock time, every time on it can move by an hour when daylight saving starts or ends. The compare then grades each untouched local file as older or newer than its online partner, and the three-way compare also takes the moved time as a local change since the backup. Callers need a way to ask the comparer to treat a local time that is one hour off, within the configured same-time window, as the same time. It must be off unless asked for, because a genuine edit can also land an hour later.

Both compare passes reduce a matched pair to one number, t3, which comes from RoughlyEquals on the two FileTime values and Settings.SameTimeWindow. Zero leads to "same t" on both sides. Anything else is a sign that says which side is later. The only tolerance is the window, and the window is a count of seconds around zero.

That is enough for rounding differences between file systems, but not for a clock shift. FAT volumes keep wall-clock times, so the same untouched file can read back an hour earlier or later once daylight saving changes. A gap of 3600 seconds is far outside any window meant for rounding, so RoughlyEquals returns 1 or -1 and the file stops being "same t". Since the shift hits the whole volume, this can happen to every file on it at once.

Take a window of 2, a local time of 10:00:00 and an online time of 11:00:01. The gap is 3601 seconds, its absolute value is not less than 2, and the present lines give t3 = 1. By the comment above the two-way call, that makes the local side "older+1" and the online side "newer+1". With the tolerance switched on, the hour is taken off, 1 second remains, and t3 becomes 0.

The nearest thing to a workaround is raising SameTimeWindow to a little over an hour. I don't want that, because it blurs every gap from zero to an hour, so an edit made ten minutes after the last sync would also count as the same time. What I want is a second narrow band centred on one hour, as wide as the existing window, with everything between the two bands still graded as different.

The switch is an internal field on the comparer, IgnoreHourShift, and it starts out false. A new entry in the settings object would reach into a class defined elsewhere and probably into saved settings too, which is more than this need justifies. The form code creates its own FileCompare before calling a pass, so it can set the field there. Any caller that does nothing keeps today's grading.

It has to be opt-in because the heuristic can be wrong. If the online copy really is edited exactly an hour after the local file's time, the two times look just like a daylight saving shift, and the pair ends as "same t" with the edit unnoticed. Time values alone can't separate the two cases. The person who knows the files live on such a volume should make that choice, so the field's comment spells out the risk.

I put the decision in an instance method, CompareLocalTime, which reads the window and the switch. It asks RoughlyEquals first and returns that result when it is already 0 or the switch is off. Only then does it test for the hour. With the switch off, the answer is therefore exactly what RoughlyEquals returns with the configured window, which is what the calls receive now.

RoughlyEquals keeps its signature and its results. I move its truncate, window and sign steps into GradeSeconds so that the hour test can apply the same rule to what is left after removing 3600 seconds. Sharing the rule matters for the odd values. A window of 0 treats a difference that truncates to zero seconds as equal today, because the sign of 0 is 0, and the hour band behaves the same way instead of never matching.

Truncation also needs care near the hour. The cast drops fractions toward zero, so I subtract the hour before the cast. A gap of 3598.1 seconds leaves -1.9, which truncates to -1 and falls inside a window of 2. Had I cast first, 3598 minus 3600 would be -2 and the pair would fall outside, making the band lopsided around the hour.

I also considered shifting one of the times with AddHours and calling RoughlyEquals twice. That reads nicely, but AddHours throws when the result leaves the range of DateTime, and an entry whose time was never filled in could probably hold the minimum value. Working on the absolute gap avoids that, and it covers both directions, spring and autumn, in a single test.

The three-way pass needs the tolerance in two spots. The first is t3, as in the two-way pass, so a pair that differs only by the shift is "same t" there as well. The second is co31, which compares the local file with the backup. If only t3 changed, a shifted local file whose online copy has a real edit would still look as if it had moved past the backup.

Say the backup time is 10:00, the local file reads 11:00 purely because of the shift, and the online copy is edited at 15:00. Local against online is four hours, so t3 is 1 either way. Today co31 is -1, which claims a local change, and the branches that follow probably treat the pair as a conflict. With the switch on, co31 is 0 while co32 stays -1, so only the online side counts as changed.

I leave co32 on its fixed 2-second window. It compares the online time with the backup, and no local time takes part, so a shift on the local volume gives no reason to loosen it. Loosening it would also hide an online edit made an hour after the backup. One limit remains: if the online edit falls inside the shifted hour, local still looks newer and co32 still reports the online change, which errs toward caution.

Tests should fix the window at 2 and check gaps of 3601 and 3605 seconds in both directions: with the switch on the first gives 0 and the second keeps its sign, and with it off both keep their sign. A gap of 600 seconds must stay different with the switch on, which separates this from a wide window. The backup example above deserves a three-way case run with the switch on and off, and a further case should show that an online copy one hour past the backup still makes co32 equal to -1.

@@ -3,7 +3,8 @@
  * and writes a sync status on each matched pair. It also removes entries with duplicate names from
  * the online list. The compare passes walk FL1 in an outer loop and FL2 in an inner loop. They
  * pre-filter candidates by a hash of the name with all extensions removed, then let
- * ComparePathFiles make the real decision and RoughlyEquals grade the time difference. Results are
+ * ComparePathFiles make the real decision and CompareLocalTime grade the time difference, which can
+ * be told to overlook a shift of one hour in the local file times. Results are
  * written back into the shared file-info objects (SyncStatus, fastResID, fastDocType,
  * LocalMatchPathFile). The stripped-name fields must already be filled by FillInFastStripExt, and
  * any pass ends with an exception when the form's pause flag is set.
@@ -32,6 +33,18 @@
         /// </summary>
         AppSettings.AppSettingsC Settings;
         /// <summary>
+        /// When true, a local file time that is one hour away from the time it is compared with,
+        /// give or take SameTimeWindow, counts as the same time. FAT volumes store wall-clock
+        /// times, so the times read back from them can move by an hour when daylight saving starts
+        /// or ends. It is off by default because a real edit made one hour after the other time
+        /// looks exactly the same. Set it before a compare pass is started.
+        /// </summary>
+        internal bool IgnoreHourShift = false;
+        /// <summary>
+        /// Size of the daylight saving shift that IgnoreHourShift overlooks.
+        /// </summary>
+        const int HourShiftInSeconds = 3600;
+        /// <summary>
         /// Reset to 0 at the start of each compare pass and raised once for every matched pair
         /// whose FL2 file time is later than ExpireDate.
         /// </summary>
@@ -131,7 +144,9 @@
                             // Example: with a window of 2 and the FL2 time 5 seconds after the FL1
                             // time, the result is 1, so FL1 becomes "older+1" and FL2 "newer+1"; a
                             // 1-second gap gives 0 and "same t".
-                            int t3 = RoughlyEquals(tfl1.FileTime, tfl2.FileTime,Settings.SameTimeWindow);
+                            // With IgnoreHourShift on, a gap of 3601 seconds under the same window
+                            // also gives 0, while a gap of 3605 seconds still gives 1.
+                            int t3 = CompareLocalTime(tfl1.FileTime, tfl2.FileTime);
                             if (t3 == 0)
                             {
                                 tfl1.SyncStatus = "same t"; tfl2.SyncStatus = "same t";
@@ -220,7 +235,9 @@
                                 {
                                     FilesLaterThanLicence++;
                                 }
-                                int t3 = RoughlyEquals(tfl1.FileTime, tfl2.FileTime, Settings.SameTimeWindow);
+                                // With IgnoreHourShift on, a pair that is only one hour apart is
+                                // "same t" here, so the backup is not consulted for it.
+                                int t3 = CompareLocalTime(tfl1.FileTime, tfl2.FileTime);
                                 if (t3 == 0)
                                 {
                                     tfl1.SyncStatus = "same t"; tfl2.SyncStatus = "same t";
@@ -251,8 +268,14 @@
                                             // co32 compares online with backup using a fixed
                                             // 2-second window, and co31 compares local with backup
                                             // using the configured window; -1 means the backup is
-                                            // older than that side.
-                                            int co31 = RoughlyEquals(tfl1.FileTime, tfl3.FileTime, Settings.SameTimeWindow);
+                                            // older than that side. Only co31 involves a local
+                                            // time, so only co31 follows IgnoreHourShift.
+                                            // Example: backup at 10:00, an untouched local file
+                                            // that reads 11:00 after a clock change, online edited
+                                            // at 15:00. A strict co31 is -1 and claims a local
+                                            // change; with IgnoreHourShift on it is 0, which
+                                            // leaves online as the only side that changed.
+                                            int co31 = CompareLocalTime(tfl1.FileTime, tfl3.FileTime);
                                             if (t3 == -1 && co32 == -1)
                                             {
                                                 // Local is newer than online, and online has also
@@ -600,9 +623,41 @@
         static int RoughlyEquals(DateTime time1, DateTime time2, int windowInSeconds)
         {
             TimeSpan diff = time2 - time1;
+            return GradeSeconds(diff.TotalSeconds, windowInSeconds);
+        }
+        /// <summary>
+        /// Grades a local file time against an online or backup time like RoughlyEquals does with
+        /// the configured window. When IgnoreHourShift is on, a gap of one hour also returns 0.
+        /// </summary>
+        int CompareLocalTime(DateTime localTime, DateTime otherTime)
+        {
+            int result = RoughlyEquals(localTime, otherTime, Settings.SameTimeWindow);
+            if (result == 0 || !IgnoreHourShift) { return result; }
+            if (IsHourShift(localTime, otherTime, Settings.SameTimeWindow))
+            {
+                return 0;
+            }
+            return result;
+        }
+        /// <summary>
+        /// Returns true when the two times are one hour apart, in either direction, give or take
+        /// the window. Gaps between the window and the hour are not accepted.
+        /// </summary>
+        static bool IsHourShift(DateTime time1, DateTime time2, int windowInSeconds)
+        {
+            // The hour is taken off before the fraction is dropped, so the window reaches equally
+            // far on both sides of it: with a window of 2, both 3598.1 and 3601.9 are accepted.
+            double gap = Math.Abs((time2 - time1).TotalSeconds);
+            return GradeSeconds(gap - HourShiftInSeconds, windowInSeconds) == 0;
+        }
+        /// <summary>
+        /// Returns 0 when a gap given in seconds falls inside the window, otherwise its sign.
+        /// </summary>
+        static int GradeSeconds(double seconds, int windowInSeconds)
+        {
             // The cast truncates toward zero, so a gap of 2.9 seconds counts as 2 and falls inside
             // a window of 3.
-            long timeDiff = (long)diff.TotalSeconds;
+            long timeDiff = (long)seconds;
             if (Math.Abs(timeDiff) < windowInSeconds)
             {
                 return 0;
